After a successful friend limit expansion, the only thing the success notice lets the player do is confirm and leave the menu. Someone who wants ten or fifteen more places has to reopen the screen for every five.

When the player's gold still covers the next expansion, the success notice should offer to go again at once, stating the gold left and the next cost, with a way to return. From the second success in one visit, it should also say how many expansions were made. When gold is short, the single-button notice stays. Failed requests still close the menu.

Today the flow is strictly one expansion per visit. When a FriendExpandResponse comes back with RetCode.Success, RequestDidFinish calls ShowMessage with a congratulation and the new limit. ShowMessage puts up a notice with a single 确定 button bound to Back, and Back pops the menu. Nothing on that path leads to a second request, however much gold the player has, so each further step of five means leaving and opening the screen again.

The natural place to fix this is the success branch. At that point the class has an answer from the server, a LoginUser it already trusts for the new MaxFriends, and a method, StartFriendsExpand, that starts the request coroutine. A two-button notice whose first button calls StartFriendsExpand and whose second calls Back gives the player a loop without any new request type or any change to how a request is sent.

I considered sending the player back to the opening confirmation instead. That would mean opening one notice from inside the button callback of another, and whether the notice tool copes with that depends on whether it closes its window before or after the callback, which I would have to check. It would also cost an extra tap. If the success notice itself states the next cost, it already serves as the confirmation, and its button leads to the same StartFriendsExpand call as the opening one.

Because one tap on that notice spends gold, the text has to carry what the player needs to decide: the gold left and the price of the next expansion. I read both from the user when the notice is built, not from the goldNum value taken in OnEnable. The price may well rise as the limit grows, and a figure kept from the start of the visit could then be wrong. This relies on the response handling having refreshed Gold and ExpandFriendGold by the time RequestDidFinish continues. The present message reads MaxFriends from LoginUser.Instance at the same moment, so that is probably true, but it should be confirmed for those two properties as well.

The offer must only appear when it can be honoured. OnEnable already decides this with user.Gold < goldNum, where goldNum is user.ExpandFriendGold. I want the same rule in both places, so I move it into a small CanExpand method that returns user.Gold >= user.ExpandFriendGold, and OnEnable tests its negation. The boundary is unchanged: gold exactly equal to the cost still counts as enough. With gold 20 and cost 20, the old test 20 < 20 is false and the player may expand; the new test 20 >= 20 is true, which leads to the same branch.

Take a player with 100 gold, a cost of 20 and a limit of 50, and suppose the cost stays at 20. After the first success the present code shows a limit of 55 and one button, which pops the menu. With the new behaviour the same sentence appears with 55, followed by a line giving 80 gold left and a next cost of 20, and the buttons 继续扩充 and 返回. If the player continues and succeeds, the notice shows 60, says that 2 expansions were made in this visit, and gives 60 gold left. A player who starts with exactly 20 gold has 0 after the first success, so CanExpand is false and the plain ShowMessage notice appears with its single button, as it does now.

The tally is there because a run of quick taps makes it easy to lose track of how many purchases went through. I count successes in a field, increment it only in the success branch, and set it to zero in OnEnable so that it describes one visit. MainMenu adds this component with AddComponent, so a new instance starts at zero anyway, but the explicit reset keeps the count tied to enabling. On the first success the count would only repeat what the sentence already says, so the line appears only when it is greater than one. It also appears on the single-button notice if the gold runs out after several expansions.

One detail in the text matters. The present success string opens the colour [f90202] before the limit and never closes it. That does no harm while nothing follows, but any line added after it would probably take on the same colour. I close it after the full stop, so the existing sentence should look as it does today and the added lines start clean.

Failure stays as it is: the else branch calls Back and the menu pops at once, also when a repeat attempt is refused after earlier ones succeeded. The base class handler runs first and may report the error itself, so a second notice from here could collide with it. If the server enforces a ceiling on the friend limit, a refused repeat ends on that same path.

A test should pin down four things: a success with enough gold gives two buttons, with the first starting a new request and the second popping; a success with gold one below the next cost gives the single button, while gold equal to it gives the offer; the tally is absent after one success and reads 2 after two; and a failed repeat pops the menu once. The comment at the top of the class describes the success notice as having one button that pops the menu, so it needs to describe both forms and the tally.

@@ -1,9 +1,11 @@
 /*
  * Offers to raise the friend limit by five in exchange for gold, each time the object is enabled.
  * OnEnable compares the user's gold with the expansion cost and shows one of two confirmation
- * notices. Confirming sends a FriendExpandRequest through a coroutine. RequestDidFinish then shows
- * a success notice whose button pops the menu, or pops at once on failure. The mainMenu reference
- * is looked up from the parents when it is not yet set.
+ * notices. Confirming sends a FriendExpandRequest through a coroutine. RequestDidFinish then pops
+ * at once on failure, or shows a success notice. While the gold left covers the next cost, that
+ * notice offers another expansion beside its return button; otherwise its one button pops the menu.
+ * From the second success on, the notice also tells how many expansions were made since the object
+ * was enabled. The mainMenu reference is looked up from the parents when it is not yet set.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,11 @@
 	: RequestBehaviour 
 {
 
+	// Expansions that have succeeded since the object was enabled.
+	int expandCount;
+
 	void OnEnable () {
+		expandCount = 0;
 
 		if (mainMenu == null) {
 			mainMenu = NGUITools.FindInParents<MainMenu>(gameObject);			
@@ -25,7 +31,7 @@
 		int goldNum = user.ExpandFriendGold;
 		// Gold below the cost offers the shop or Pop; otherwise confirming starts the request and
 		// cancelling calls Back.
-		if (user.Gold < goldNum) {
+		if (!CanExpand(user)) {
 			
 			if (mainMenu == null) {
 				mainMenu = NGUITools.FindInParents<MainMenu>(gameObject);	
@@ -35,6 +41,11 @@
 		else {
 			HWNoticeWindowTool.ShowNoticeTwoButton("好友扩充", "     使用[f90202]" + goldNum + "[-][79EA00]仙石[-]，扩充[f90202]5[-]个好友上限?目前好友上限为[f90202]" + user.MaxFriends + "[-]。\n", "确定", "取消", StartFriendsExpand, Back);
 		}
+	}
+	
+	// Gold equal to the cost is enough.
+	bool CanExpand(LoginUser user) {
+		return user.Gold >= user.ExpandFriendGold;
 	}
 	
 	void StartFriendsExpand () {
@@ -52,6 +63,31 @@
 	void Back()
 	{
 		mainMenu.Pop();
+	}
+	
+	string ExpandResultMessage(LoginUser user) {
+		// The colour of the limit is closed after the full stop, so that lines added below it
+		// start in the default colour.
+		string message = "     [ff5500]恭喜!![-]好友上限成功扩充[f90202]5[-]个,目前好友上限为[f90202]" + user.MaxFriends + "。[-]\n";
+		
+		if (expandCount > 1) {
+			message += "     本次共扩充[f90202]" + expandCount + "[-]次。\n";
+		}
+		return message;
+	}
+	
+	// Offers another expansion while the gold left covers its cost. The cost is read again here,
+	// because it may differ from the one shown when the object was enabled.
+	void ShowExpandResult(LoginUser user) {
+		string message = ExpandResultMessage(user);
+		
+		if (!CanExpand(user)) {
+			ShowMessage(message);
+			return;
+		}
+		
+		message += "\n     当前剩余[f90202]" + user.Gold + "[-][79EA00]仙石[-]，再次扩充需要[f90202]" + user.ExpandFriendGold + "[-][79EA00]仙石[-]。\n";
+		HWNoticeWindowTool.ShowNoticeTwoButton("好友扩充", message, "继续扩充", "返回", StartFriendsExpand, Back);
 	}
 	
 	void ShowMessage(string message) {
@@ -75,7 +111,8 @@
 		base.RequestDidFinish(client, request, response);
 		if (response is FriendExpandResponse) {
 			if(response.RetCode == RetCode.Success) {
-				ShowMessage("     [ff5500]恭喜!![-]好友上限成功扩充[f90202]5[-]个,目前好友上限为[f90202]" + LoginUser.Instance.MaxFriends + "。\n");
+				expandCount++;
+				ShowExpandResult(LoginUser.Instance);
 				
 		  }else {
 				Back ();
